StackedPackets keeps the player's own village and a visited friend's village as two mirrored sets of loose fields. Each village has an avatar reply and a data list reply. The request methods, the property getters, Reset and ResetVillageObjects all repeat the same work once per village and differ only in which field they touch. This makes it easy for one side to drift, for example a reset that forgets one of the four fields. The two villages should share one description of what is kept per village, and every public member should behave exactly as it does today.

Today the class holds five private ServerReply fields. One is for the whole inventory. The other four come in two pairs: myVillageAvatar_ with myVillageDataList_, and friendVillageAvatar_ with friendVillageDataList_. GetVillageAvatar and GetVillageAvatar_friend are the same two lines with a different field on the left. So are GetVillageDataList and GetVillageDataList_friend. Reset nulls all four village fields one by one. ResetVillageObjects nulls the two data list fields one by one. Every question about "which village" is answered by choosing a field name rather than an object.

The problem is not a bug in the current lines. Reset and ResetVillageObjects both clear the right fields today. The weakness is that the pairing exists only in the names. If a third reply per village is ever kept, or a request changes shape, the change has to be made twice in each of several places. A missed spot would leave one village holding a stale reply across a login. The friend side already lacks a public avatar getter, so the two sides are not even symmetric in what they expose. That asymmetry is fine, but it makes it harder to see at a glance that the storage itself is symmetric.

I want one small private nested class that holds the two replies of one village. It also holds the two request calls that fill them and a way to forget both. StackedPackets then keeps one instance for the player's own village and one for the friend's village. The public getters read through Arrived_ as before, just from the instance's fields. The four Get methods become one-line forwards. Reset clears the inventory and asks each village to clear itself. ResetVillageObjects still clears only the data lists of both villages.

I considered a different shape: a single helper method that takes a village selector flag, or an array indexed by "mine" and "friend". A flag would keep the five public methods but push a branch into every call, which is more awkward than what exists now. An array would hide which slot is which behind magic indices. A tiny class with named instances reads closest to how callers already think of it. VillageObjectManager, for instance, asks for the friend's avatar and data list as a pair, and AvatarSelect_handler and SceneLoader do the same for the player's own village.

Nothing public changes. The names AllInventory, MyVillageAvatar, MyVillageDataList, FriendVillageDataList, MyVid, FriendVid, all five Get methods, Reset and ResetVillageObjects keep their signatures and results. Each Get method still stores the reply before returning it, so a caller polling MyVillageAvatar until it stops being null sees exactly the same sequence. Arrived_ and FirstVillage_ stay untouched. MyVid still goes through MyVillageAvatar, and FriendVid still goes through Arrived_ on the friend's avatar. The nested class is private, so nothing outside can come to depend on it.

Two examples. Take GetVillageAvatar_friend(42) followed by FriendVid once the reply has arrived with one village whose sid is 7. Today that writes friendVillageAvatar_ and returns 7 through FirstVillage_. Afterwards it writes the friend instance's avatar and returns 7 along the same path. Now take a call to GetVillageDataList(cid, vid), then ResetVillageObjects, then MyVillageDataList. Today that yields null because myVillageDataList_ was cleared. Afterwards it yields null because the own-village instance's dataList was cleared. MyVillageAvatar is untouched in both cases.

The edge case to watch is the difference between the two resets. Reset must clear avatar and data list on both villages, and the inventory too. ResetVillageObjects must leave both avatars in place, because the MyVid and FriendVid values depend on them. So Clear is only called from Reset. ResetVillageObjects assigns the two dataList fields directly rather than calling Clear. The instances are created once at field initialisation and never replaced, so no getter can meet a null holder.

A test should pin down the reset split. After filling all five replies, Reset should make every getter return null and both vids 0. ResetVillageObjects should make only MyVillageDataList and FriendVillageDataList null, while MyVid and FriendVid keep their values. A further check should confirm that filling the friend's avatar leaves MyVillageAvatar and MyVid unaffected, so the two instances really stay separate.

@@ -14,10 +14,35 @@
 	}
 
 	ServerReply allInventory_ = null;
-	ServerReply myVillageAvatar_ = null;
-	ServerReply myVillageDataList_ = null;
-	ServerReply friendVillageAvatar_ = null;
-	ServerReply friendVillageDataList_ = null;
+	/// <summary>
+	/// The village avatar and village data list kept for one village, the player's own or a friend's.
+	/// </summary>
+	class VillageReplies
+	{
+		public ServerReply avatar = null;
+		public ServerReply dataList = null;
+
+		public ServerReply RequestAvatar(int cid)
+		{
+			avatar = RequestInterface.Req_VillageAvatar(cid);
+			return avatar;
+		}
+
+		public ServerReply RequestDataList(int cid, int vid)
+		{
+			dataList = RequestInterface.Req_VillageDataList(cid, vid);
+			return dataList;
+		}
+
+		public void Clear()
+		{
+			avatar = null;
+			dataList = null;
+		}
+	}
+
+	VillageReplies myVillage_ = new VillageReplies();
+	VillageReplies friendVillage_ = new VillageReplies();
 
 	void Awake()
 	{
@@ -37,17 +62,17 @@
 
 	public ServerReply MyVillageAvatar
 	{
-		get { return Arrived_(myVillageAvatar_); }
+		get { return Arrived_(myVillage_.avatar); }
 	}
 
 	public ServerReply MyVillageDataList
 	{
-		get { return Arrived_(myVillageDataList_); }
+		get { return Arrived_(myVillage_.dataList); }
 	}
 
 	public ServerReply FriendVillageDataList
 	{
-		get { return Arrived_(friendVillageDataList_); }
+		get { return Arrived_(friendVillage_.dataList); }
 	}
 
 	/// <summary>
@@ -60,7 +85,7 @@
 
 	public int FriendVid
 	{
-		get { return FirstVillage_(Arrived_(friendVillageAvatar_)); }
+		get { return FirstVillage_(Arrived_(friendVillage_.avatar)); }
 	}
 
 	public ServerReply GetAllInventory()
@@ -71,26 +96,22 @@
 
 	public ServerReply GetVillageAvatar(int cid)
 	{
-		myVillageAvatar_ = RequestInterface.Req_VillageAvatar(cid);
-		return myVillageAvatar_;
+		return myVillage_.RequestAvatar(cid);
 	}
 
 	public ServerReply GetVillageDataList(int cid, int vid)
 	{
-		myVillageDataList_ = RequestInterface.Req_VillageDataList(cid, vid);
-		return myVillageDataList_;
+		return myVillage_.RequestDataList(cid, vid);
 	}
 
 	public ServerReply GetVillageAvatar_friend(int cid)
 	{
-		friendVillageAvatar_ = RequestInterface.Req_VillageAvatar(cid);
-		return friendVillageAvatar_;
+		return friendVillage_.RequestAvatar(cid);
 	}
 
 	public ServerReply GetVillageDataList_friend(int cid, int vid)
 	{
-		friendVillageDataList_ = RequestInterface.Req_VillageDataList(cid, vid);
-		return friendVillageDataList_;
+		return friendVillage_.RequestDataList(cid, vid);
 	}
 
 	/// <summary>
@@ -99,10 +120,8 @@
 	public void Reset()
 	{
 		allInventory_ = null;
-		myVillageAvatar_ = null;
-		myVillageDataList_ = null;
-		friendVillageAvatar_ = null;
-		friendVillageDataList_ = null;
+		myVillage_.Clear();
+		friendVillage_.Clear();
 	}
 
 	/// <summary>
@@ -110,8 +129,8 @@
 	/// </summary>
 	public void ResetVillageObjects()
 	{
-		myVillageDataList_ = null;
-		friendVillageDataList_ = null;
+		myVillage_.dataList = null;
+		friendVillage_.dataList = null;
 	}
 
 	static ServerReply Arrived_(ServerReply reply)
